Fonts and sprite atlases can only be looked up by the object name they carry now. Once an asset is renamed, anything still asking for it by the old name gets null, although the same asset is assigned in the Inspector.

Let whoever maintains the component list former names for fonts and for sprite atlases in the Inspector, each pointing at the present name, so that both names return the same asset. A name an asset still carries must keep returning that asset, incomplete or unmatched entries should be ignored, and components with nothing listed should behave as today.

Initialize builds one table per kind, and the only key an asset ever gets is its object name at that moment: the font loop adds restoreFontArray[index].name with the index, and the atlas loop does the same with restoreSpriteAtlasArray. The getters then return the array element at the stored index. The asset name is therefore the whole contract between whoever asks and whoever fills the arrays.

That makes renaming an asset costly. Nothing in the tables remembers what it used to be called, so a request under the former name is simply an unknown name and yields null. The asset is still assigned and still indexed, just under a different key. Names used for restoring components are probably stored in prefabs or other content as well, which would make finding every old spelling harder than a search through code, though that has to be checked per project.

The structure already offers a cheap answer, because the tables map names to indices and nothing requires one index to have only one name. If a former name is entered with the same index as the current one, the getters need no change at all. I prefer this to resolving the name inside each getter, which would need a second lookup in two places. I also prefer it to assigning the asset twice, which cannot work: both elements would have the same object name, and Dictionary.Add would throw on the second.

The data belongs in the Inspector, next to the arrays it refers to, so I want a small serializable pair of former and current name, with one array for fonts and one for atlases. Keeping them separate matters because the kinds have separate tables, and a font and an atlas may legitimately share a name. Referring to the target by name rather than by position means reordering an asset array does not silently send an old name to the wrong asset.

Take a font array with one font named "TitleBold" at index 0, formerly "Title". Today the table holds only "TitleBold" with 0, so asking for "Title" gives null. With a row from "Title" to "TitleBold", the table also holds "Title" with 0, and both names return the same font. If a second font really is named "Title" at index 1, the assets are indexed first, the key is already taken, and the row is skipped: "Title" still returns the font at index 1.

That ordering is the point to get right. Former names must go in only after every asset of their kind is indexed. Otherwise a row could occupy a key that a real asset needs, and the plain Add in the loop would throw. Hence the font rows are handled after the font loop and the atlas rows after the atlas loop. A null atlas array returns before its rows are reached, which is harmless since there would be nothing for them to point at.

Rows typed by hand will sometimes be half filled, so a row with either name empty is skipped, and so is one whose current name is not in the table; lookups for such a name remain unknown instead of failing during Initialize. When two rows share a former name, the first one that resolves wins. Because former names join the same table, a row may also point at a former name set up by an earlier row, which suits an asset renamed twice, but the reverse order does not resolve. I will state that beside the pair so nobody has to discover it. Where no rows exist, the arrays are empty or null and the tables come out exactly as they do now.

Tests should pin down that a former and a current name return the same object for both kinds, that a real asset name beats a row claiming it, that empty and unmatched rows leave Initialize working and the name returning null, and that two chained rows resolve in listed order. The comments on the file and on the table describe lookup by object name only, so they need to mention former names too.

@@ -1,6 +1,7 @@
 /*
  * Indexes fonts and sprite atlases assigned in the Inspector by object name so they can be looked
- * up by name; Initialize must run first, or both getters return null.
+ * up by name, or by a former name listed in the alias arrays; Initialize must run first, or both
+ * getters return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
 
 	/// <summary>
 	/// Maps each kind to a table from name to array index; the getters return the array element at
-	/// the stored index.
+	/// the stored index. A former name shares the index of the asset it stands for.
 	/// </summary>
 	private Dictionary<RESTORE_TYPE, Dictionary<string, int>> restoreIndexDictionary = new Dictionary<RESTORE_TYPE, Dictionary<string, int>>();
 	public Font[] restoreFontArray;
 	public SpriteAtlas[] restoreSpriteAtlasArray;
+
+	/// <summary>
+	/// Keeps a renamed asset reachable by the name it had before. currentName is the object name of
+	/// an assigned asset, or a formerName set up by an earlier row of the same array.
+	/// </summary>
+	[System.Serializable]
+	public class RestoreAlias {
+		public string formerName;
+		public string currentName;
+	}
+
+	public RestoreAlias[] restoreFontAliasArray;
+	public RestoreAlias[] restoreSpriteAtlasAliasArray;
 
 	public void Initialize() {
 		if (!restoreIndexDictionary.ContainsKey(RESTORE_TYPE.FONT)) {
@@ -33,12 +47,31 @@
 			// Initialize runs a second time.
 			restoreIndexDictionary[RESTORE_TYPE.FONT].Add(restoreFontArray[index].name, index);
 		}
+		AddAliases(RESTORE_TYPE.FONT, restoreFontAliasArray);
 		if (!restoreIndexDictionary.ContainsKey(RESTORE_TYPE.SPRITE_ATLAS)) {
 			restoreIndexDictionary.Add(RESTORE_TYPE.SPRITE_ATLAS, new Dictionary<string, int>());
 		}
 		if (restoreSpriteAtlasArray == null) { return; }
 		for (int index = 0; index < restoreSpriteAtlasArray.Length; ++index) {
 			restoreIndexDictionary[RESTORE_TYPE.SPRITE_ATLAS].Add(restoreSpriteAtlasArray[index].name, index);
+		}
+		AddAliases(RESTORE_TYPE.SPRITE_ATLAS, restoreSpriteAtlasAliasArray);
+	}
+
+	/// <summary>
+	/// Gives each former name the index of the asset it now refers to. Must run after the assets of
+	/// that kind are indexed, so that a name an asset still carries is never redirected.
+	/// </summary>
+	private void AddAliases(RESTORE_TYPE restoreType, RestoreAlias[] aliasArray) {
+		if (aliasArray == null) { return; }
+		Dictionary<string, int> indexDictionary = restoreIndexDictionary[restoreType];
+		for (int index = 0; index < aliasArray.Length; ++index) {
+			RestoreAlias alias = aliasArray[index];
+			// Rows left half filled in the Inspector are skipped.
+			if (string.IsNullOrEmpty(alias.formerName) || string.IsNullOrEmpty(alias.currentName)) { continue; }
+			if (indexDictionary.ContainsKey(alias.formerName)) { continue; }
+			if (!indexDictionary.ContainsKey(alias.currentName)) { continue; }
+			indexDictionary.Add(alias.formerName, indexDictionary[alias.currentName]);
 		}
 	}
 
